When a column is dropped on the nonqualified plans zone, the dialog asks for plan G or plan N but never says whether either plan already has columns mapped to it. Pressing OK adds the dropped column to whatever is there without a word, so a wrong pick goes unnoticed.

While choosing, the user should be able to see which columns each plan already receives. OK should ask before adding a column to a plan that already has some, and declining should leave the dialog open with nothing changed. Plans without columns should work as they do today.

The dialog takes a drop zone and an import column, puts the column's name in the caption and waits for the user to choose plan G or plan N. OK finds or creates the mapping for the chosen plan's property path and hands the column to MappingSupport.AddColumnToMapping. Nothing in that sequence tells the user what the plan already holds. The caption speaks only of the dropped column, and when a mapping already exists, control goes straight on to the call that adds to it.

That silence matters because the two plans differ by a single letter and a mapping carries a list of columns, not just one. Picking G when N was meant does not fail. It quietly widens a mapping that was already complete, and the user has to find that out somewhere else. The dialog is the last point at which the choice is still open, and it already has everything it needs: the drop zone leads to the view model, and the view model holds the mappings.

I want two things that work together. While choosing, the user can point at an option and read the columns its plan already receives. On OK, if the chosen plan has columns, the dialog asks whether the dropped one should join them. The hint helps whoever looks before deciding, and the question catches whoever does not.

I considered writing the existing columns into the caption. The caption's designer text is a format template with one placeholder for the dropped column, and a list of arbitrary length could push the other controls around or be cut off. A tooltip on each option needs no layout change, sits next to the choice it describes and leaves the caption as it is. I set it only when there is something to report, so a plan without columns keeps whatever the option shows now.

I also considered refusing the second column outright, or replacing the first one. Both would be wrong: ImportColumns is a list, so several columns per plan are evidently intended. A Yes/No question keeps that possible and only makes it deliberate. Answering No returns from the handler before anything is touched, and the window stays open, so the user can switch to the other plan or cancel without dropping the column again.

The question belongs in the branch where the mapping already existed. A mapping the handler has just created starts with an empty list, so there is nothing to ask about. An existing mapping can also be empty, perhaps because its columns were taken out earlier; in that case I skip the question too, since a warning that names no columns would only confuse.

Take plan G already holding a column called Balance 1, with Balance 2 being dropped. At present the user picks G, presses OK, and Balance 2 is passed to AddColumnToMapping at once. With the new behaviour, pointing at G shows "Already mapped: Balance 1", and OK asks whether Balance 2 should be added as well. Yes leads to the same AddColumnToMapping call as before. No leaves the list at Balance 1 with the dialog still open. If plan N has no mapping, choosing it gives no tooltip and no question, and the column goes into a fresh mapping exactly as it does now.

The hints are gathered while the dialog opens, which is earlier than the mappings matter today. I therefore read every mapping that matches a path and flatten their columns, so that a duplicated path cannot stop the window from appearing. Somebody who only wants to cancel should not be met by an exception. One assumption remains: each mapping has a column list and not null. Mappings made here always do, and the others probably do as well, but that should be checked where they are loaded.

Both property paths are now needed in two places, once for the hints and once for the value OK works with. I give them names so the two cannot drift apart. Their text stays NonqualifiedPlanG and NonqualifiedPlanN, because the mappings are matched on those strings and saved data may well rest on them.

The caller's contract holds. NonqualifiedPlansBehavior creates the dialog and returns the result of ShowDialog with the drop zone box and the import column; the signature and the meaning of true and false are unchanged. The only difference it can meet is that a user who declines the question and then cancels produces false, which is what Cancel already gives. The description at the top of the file has to mention the hints and the question, since it walks through what opening and OK do.

Tests should pin down a few cases: a plan with one column shows that name in its tooltip and triggers the question; several names are joined with a comma and a space; a plan with no mapping, or with an empty one, does neither; No leaves the column list as it was; Yes adds the column. The message box makes the OK path awkward to automate, so those last two are probably manual checks for now.

@@ -1,9 +1,11 @@
 /*
  * Lets the user assign a dropped import column to one of two nonqualified plan properties, G or N.
- * ShowDialog stores the drop zone and column in fields and fills the caption before the window
- * opens. The OK handler reads those fields back, finds or creates the mapping for the chosen
- * plan's property path and adds the column to it through MappingSupport. Cancel closes without
- * touching any mapping, so the caller gets false.
+ * ShowDialog stores the drop zone and column in fields, fills the caption and gives each option a
+ * tooltip with the columns its plan already receives, all before the window opens. The OK handler
+ * reads those fields back, finds or creates the mapping for the chosen plan's property path and
+ * adds the column to it through MappingSupport. If that plan already has columns, the user is
+ * asked first, and declining leaves the dialog open. Cancel closes without touching any mapping,
+ * so the caller gets false.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     /// </summary>
     public partial class NonqualifiedPlansMappingDialog : Window
     {
+        // Mappings are matched on these paths, so the text must stay as it is.
+        private const String PlanGPropertyPath = "NonqualifiedPlanG";
+        private const String PlanNPropertyPath = "NonqualifiedPlanN";
+
         private DropZoneBox m_dropZone;
         private ImportColumn m_droppedColumn;
 
@@ -35,6 +41,10 @@
             // The caption's designer text acts as a format template, and its {0} placeholder
             // receives the dropped column's name.
             lblCaption.Text = String.Format(lblCaption.Text, droppedColumn.ColumnName);
+
+            // Pointing at an option shows what its plan already receives.
+            _describePlan(optPlanG, PlanGPropertyPath);
+            _describePlan(optPlanN, PlanNPropertyPath);
 
             // ShowDialog yields true only when OK has set DialogResult, and false after Cancel.
             return base.ShowDialog().Value;
@@ -67,6 +77,11 @@
                             };
                 m_dropZone.ViewModel.EmployeePropertyMappings.Add(epmc);
             }
+            else if (!_confirmSharedMapping(epmc))
+            {
+                // The dialog stays open, so the user can pick the other plan or cancel.
+                return;
+            }
 
             MappingSupport.AddColumnToMapping(m_dropZone, epmc, m_droppedColumn);
 
@@ -81,13 +96,45 @@
             if (optPlanG.IsChecked.GetValueOrDefault())
             {
                 // Plan G is selected
-                return "NonqualifiedPlanG";
+                return PlanGPropertyPath;
             }
             else
             {
                 // Plan N is selected
-                return "NonqualifiedPlanN";
+                return PlanNPropertyPath;
             }
+        }
+
+        private void _describePlan(FrameworkElement option, String propertyPath)
+        {
+            // All mappings of the path are read, so a duplicated path cannot keep the dialog
+            // from opening.
+            List<ImportColumn> columns =
+                m_dropZone.ViewModel.EmployeePropertyMappings.Where(epm => epm.PropertyPath == propertyPath).
+                    SelectMany(epm => epm.ImportColumns).ToList();
+            if (columns.Count > 0)
+            {
+                option.ToolTip = String.Format("Already mapped: {0}", _joinColumnNames(columns));
+            }
+        }
+
+        private bool _confirmSharedMapping(EmployeePropertyColumnMappings epmc)
+        {
+            // An existing mapping without columns gives nothing to warn about.
+            if (!epmc.ImportColumns.Any())
+            {
+                return true;
+            }
+
+            String message = String.Format("The selected plan is already mapped to: {0}\n\nAdd {1} as well?",
+                                           _joinColumnNames(epmc.ImportColumns), m_droppedColumn.ColumnName);
+            return MessageBox.Show(message, "Map Import Column", MessageBoxButton.YesNo,
+                                   MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        private static String _joinColumnNames(IEnumerable<ImportColumn> columns)
+        {
+            return String.Join(", ", columns.Select(column => column.ColumnName).ToArray());
         }
 
         private void cmdCancel_Click(object sender, RoutedEventArgs e)
